The network tests only prove that NetBase splits frames when all of them arrive in one write, with small payloads, on a single fresh connection. Real traffic also arrives in pieces: a header cut in the middle, a payload spread over several reads, frames larger than one read, and a peer that disappears halfway through a frame. None of these is pinned down, and the test does not check that ConnectedServer fires again for later connections. I want test cases covering these situations, so a framing or reconnect regression in NetBase fails a test rather than corrupting messages unnoticed.

NetBase_ReceivesFramedMessagesInOrderAndTellsOfTheEnd writes 17 bytes in one call and expects three payloads: {1,2,3}, an empty one, and {0,9}. The hand-written bytes show the framing. Each frame is a four-byte little-endian length followed by that many bytes. {3,0,0,0} means 3 and {2,0,0,0} means 2. Read big-endian, those headers would claim around fifty million bytes, so the byte order is clear from the existing test.

That one test checks that several frames packed into a single read are split apart correctly. It cannot check the opposite case, where one frame is spread over several reads. With one loopback write of 17 bytes, the receiver almost certainly gets everything in a single read. A receiver that assumed each read starts on a frame boundary, or that a whole header is always present, would pass it.

That is the most likely way framing breaks in practice, so the first new case sends the same kind of stream in small pieces. To make the pieces show up as separate reads, I set NoDelay on the peer and pause between writes. Without the pause, TCP may merge the writes again and the test would prove nothing. The pause is 20 ms per piece. The streams are short, so the test still finishes in well under a second.

The piece-wise test has two passes. The first sends one byte per write, which cuts every header and every payload at every position. The second uses pieces of three bytes over Frame(6..11) followed by Frame(12), 15 bytes in all. The reads then look like this: three header bytes, then the last header byte with 6 and 7, then 8, 9, 10, then 11 together with the first two header bytes of the next frame, then the last two header bytes with 12. That second-from-last read is the case the byte-at-a-time pass never creates: the end of one payload and the start of the next header in the same read. The expected results are {6,7,8,9,10,11} and {12}, in that order.

The second case is a large frame. The existing payloads are all one to three bytes long, so the upper header bytes are always zero. A receiver that only looked at the low byte or two would still pass. I use 70000 bytes. That is 0x11170, so the header is {0x70, 0x11, 0x01, 0x00}, and the third byte is actually used. A payload that size is also probably larger than one socket read, so the receiver must keep collecting across reads. The payload is filled with i % 251, so a dropped or repeated chunk changes the contents. A one-byte frame follows it, to check that the frame boundary after a long frame lands in the right place.

The third case covers a peer that leaves in the middle of a frame. The peer writes {5,0,0,0,1,2}: a header promising five bytes, then only two of them. Then it closes. The current test already shows that after a peer close, IsConnected goes false and Close(true) raises no lost notice. I repeat those checks here and add that no message was queued from the half frame.

Then a fresh connection sends Frame(7..12), whose bytes are {6,0,0,0,7,8,9,10,11,12}. If NetBase keeps the leftover {1,2} and still waits for three more bytes, it would take 6,0,0 and queue {1,2,6,0,0}. Then it would read 0,7,8,9 as a header for an enormous length. The test would get {1,2,6,0,0} instead of {7,8,9,10,11,12}. With a clean buffer per connection, the one expected message arrives unchanged.

All three new cases need the same polling loop the existing test writes inline around getMessage. Copying that lambda three more times would hide what each case is about. I move it into a Collect(count) helper. The helper polls through WaitFor, adds what each getMessage hands over, and stops once at least count messages have arrived or WaitFor gives up. It returns the whole list.

I also considered keeping the existing Assert.True(WaitFor(...)) wrapper. It is not needed: the caller compares the returned list to the exact expected array, so a timeout with too few messages still fails. Stopping at "at least" rather than "exactly" also lets an extra message slip into the comparison and fail it, instead of making the wait run to the five-second timeout. The existing test's checks are therefore no weaker when it switches to Collect. I move its comment about collecting over several polls into the helper, where that loop now lives.

Writing headers by hand for a 70000-byte payload would be error-prone, so I add a Frame(params byte[]) helper. It writes the length into four bytes, low byte first, by shifting, and copies the payload after it. This avoids BitConverter's platform byte order. Because it takes params, Frame() builds the empty frame {0,0,0,0} and Frame(payload) passes an existing array straight through. The existing test keeps its literal bytes: they document the wire format and agree with Frame's output.

The third helper is WriteInPieces(peer, data, size). It writes size bytes at a time with Math.Min for the last piece and sleeps after each write. I pass the TcpClient rather than the stream, so the helper can set NoDelay itself and every piece-wise call is set up the same way.

While I am in the receiving test, I sharpen its connection counting. It asserts connected == 1 after the first Connect, but nothing after the second and third. NetBase could raise ConnectedServer only on its first connection and the test would still pass. After second it must be 2, after third 3. This fits the existing comment that ConnectedServer fires during Connect itself.

Some edge cases. The half-frame test reads getMessage once directly, not through Collect. Collect(1) on an empty queue would poll for the full five seconds before returning an empty list, and a direct read after IsConnected has gone false is already settled. In the half-frame test, the first peer is a plain local that the test closes itself, like peer in the existing test. The second connection uses using, like the other peers. Dispose's Close(false) runs after every test in any case, so a failing assertion leaves no live connection behind for the next test.

In the large-frame test, the 70000-byte payload and the trailing frame go out in one Write. That tests the receiver's handling of a long frame, not the sender's pacing. Splitting on the sending side is the piece-wise test's job. Finally, the file's header comment lists the helpers and what each does, so I add a sentence there naming Frame, Collect and WriteInPieces, keeping the comment accurate. None of the production-facing names change, and the scene and LuaEnv tests stay as they are.

@@ -3,7 +3,9 @@
  * registration done by a new LuaEnv. Each test owns a loopback TcpListener on a system-chosen
  * port; Connect points NetBase at it and returns the accepted peer socket. Listeners reads
  * EventDispatcher's private delegate fields by reflection to see who is subscribed. WaitFor polls,
- * because NetBase receives on its own, so results appear asynchronously.
+ * because NetBase receives on its own, so results appear asynchronously. Frame puts the four-byte
+ * little-endian length header ahead of a payload, Collect gathers what arrives over several polls,
+ * and WriteInPieces sends bytes in separate writes so the receiver has to join them.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,17 @@
         return mServer.AcceptTcpClient();
     }
 
+    private static byte[] Frame(params byte[] payload)
+    {
+        // The length goes first as four bytes, lowest first, as in the hand-written frames below;
+        // shifting keeps the order independent of the platform's own byte order.
+        byte[] frame = new byte[4 + payload.Length];
+        for (int i = 0; i < 4; i++)
+            frame[i] = (byte)(payload.Length >> (8 * i));
+        payload.CopyTo(frame, 4);
+        return frame;
+    }
+
     private static bool WaitFor(Func<bool> condition)
     {
         // Up to 500 checks 10 ms apart, about five seconds; the extra call after the loop gives
@@ -56,12 +69,40 @@
         return condition();
     }
 
+    private static List<object> Collect(int count)
+    {
+        // Messages are collected over several polls because each getMessage hands over only what
+        // has arrived so far. Stops once count have come or WaitFor gives up, so a shortfall or an
+        // extra message shows in the caller's comparison.
+        List<object> got = new List<object>();
+        WaitFor(() =>
+        {
+            NetMessageData.Instance.getMessage(out ArrayList list);
+            got.AddRange(list.Cast<object>());
+            return got.Count >= count;
+        });
+        return got;
+    }
+
     private static object[] Listeners(string eventName)
     {
         // Reads the private field of the same name as the event, which holds the combined
         // delegate; null means no subscribers.
         Delegate d = (Delegate)typeof(EventDispatcher).GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(EventDispatcher.Instance);
         return d == null ? new object[0] : d.GetInvocationList().Select(h => h.Target).ToArray();
+    }
+
+    private static void WriteInPieces(TcpClient peer, byte[] data, int size)
+    {
+        // Sends size bytes at a time with a pause after each write, so the receiver sees the
+        // pieces in separate reads instead of one coalesced read.
+        peer.NoDelay = true;
+        NetworkStream stream = peer.GetStream();
+        for (int i = 0; i < data.Length; i += size)
+        {
+            stream.Write(data, i, Math.Min(size, data.Length - i));
+            Thread.Sleep(20);
+        }
     }
 
     [Fact]
@@ -118,15 +159,7 @@
         // All three frames are written in one call, so the receiver must split a single stream
         // into the three payloads expected below, including an empty one, in order.
         peer.GetStream().Write(new byte[] { 3, 0, 0, 0, 1, 2, 3, 0, 0, 0, 0, 2, 0, 0, 0, 0, 9 });
-        List<object> got = new List<object>();
-        Assert.True(WaitFor(() =>
-        {
-            NetMessageData.Instance.getMessage(out ArrayList list);
-            // Messages are collected over several polls because each getMessage hands over only
-            // what has arrived so far.
-            got.AddRange(list.Cast<object>());
-            return got.Count == 3;
-        }));
+        List<object> got = Collect(3);
         Assert.Equal(new object[] { new byte[] { 1, 2, 3 }, new byte[0], new byte[] { 0, 9 } }, got);
 
         peer.Close();
@@ -136,12 +169,64 @@
         NetBase.Instance.Close(true);
         Assert.Equal(0, lost);
 
+        // Every new connection raises ConnectedServer again, not just the first one.
         using TcpClient second = Connect();
+        Assert.Equal(2, connected);
         NetBase.Instance.Close(false);
         Assert.Equal(0, lost);
         using TcpClient third = Connect();
+        Assert.Equal(3, connected);
         NetBase.Instance.Close(true);
         Assert.Equal(1, lost);
+    }
+
+    [Fact]
+    public void NetBase_JoinsFramesThatArriveInPieces()
+    {
+        using TcpClient peer = Connect();
+
+        // One byte per write cuts every header and every payload at every position.
+        WriteInPieces(peer, Frame(1, 2, 3).Concat(Frame()).Concat(Frame(4, 5)).ToArray(), 1);
+        Assert.Equal(new object[] { new byte[] { 1, 2, 3 }, new byte[0], new byte[] { 4, 5 } }, Collect(3));
+
+        // Pieces of three put the last payload byte of the first frame and the start of the next
+        // header in the same read.
+        WriteInPieces(peer, Frame(6, 7, 8, 9, 10, 11).Concat(Frame(12)).ToArray(), 3);
+        Assert.Equal(new object[] { new byte[] { 6, 7, 8, 9, 10, 11 }, new byte[] { 12 } }, Collect(2));
+    }
+
+    [Fact]
+    public void NetBase_ReceivesAFrameLongerThanOneRead()
+    {
+        using TcpClient peer = Connect();
+        // 70000 bytes uses the third header byte and is likely more than one read hands over; the
+        // varying contents catch a dropped or repeated chunk, and the frame after it catches a
+        // misplaced boundary.
+        byte[] payload = Enumerable.Range(0, 70000).Select(i => (byte)(i % 251)).ToArray();
+        peer.GetStream().Write(Frame(payload).Concat(Frame(1)).ToArray());
+        Assert.Equal(new object[] { payload, new byte[] { 1 } }, Collect(2));
+    }
+
+    [Fact]
+    public void NetBase_DropsAHalfFrameWhenThePeerLeaves()
+    {
+        int lost = 0;
+        EventDispatcher.Instance.LostConnectServer += () => lost++;
+        TcpClient peer = Connect();
+        // A header promising five bytes, only two of them, then the peer goes away.
+        peer.GetStream().Write(new byte[] { 5, 0, 0, 0, 1, 2 });
+        peer.Close();
+        Assert.True(WaitFor(() => !NetBase.Instance.IsConnected));
+        NetBase.Instance.Close(true);
+        NetMessageData.Instance.getMessage(out ArrayList left);
+        Assert.Empty(left);
+        Assert.Equal(0, lost);
+
+        // The next connection starts clean: its first frame must not be taken as the rest of the
+        // half frame.
+        using TcpClient next = Connect();
+        next.GetStream().Write(Frame(7, 8, 9, 10, 11, 12));
+        Assert.Equal(new object[] { new byte[] { 7, 8, 9, 10, 11, 12 } }, Collect(1));
     }
 
     [Fact]
